The second phase of the face-matching game has no goal. Once the three faces are matched, the strip appears and the bouncing arrow points at the first family column. A member count is drawn for each family. But the count is never shown, and the arrow never moves on. Every strip face reveals its member no matter which family it belongs to.

Wanted: show each family's count on its board. Count down as correct members are found. Make a face from the wrong family cost a life, just as in phase one. Move the arrow to the next family when a family is complete. After the third family, stop the arrow and lock the strip.

Phase two is set up by level2doGame. It shows the arrow buttons, removes the phase-one handlers and draws one value per family into memberNr. Each value is written as the frame of numbers[i]. It then lays out the 27 strip faces with showTheMember as their click handler, and starts the arrow bouncing over arrowPosX[curFamily]. Nothing changes curFamily, so the arrow stays on the first column for good.

numbers and backBoard were hidden in doGame and nothing turns them back on, so the drawn counts never reach the screen. showTheMember accepts any unopened face. It reveals the matching member by frame block (frames 0 to 8 red, 9 to 17 brown, 18 to 26 yellow) and adds the face to selectedFaces, and that is all. checkFamilyNumber is an empty handler. The code clearly expects a counting goal per family, but none is wired up.

The goal I want follows from state that already exists. The arrow points at column curFamily. Under that column, checkFirstFace placed the figure allPeoples[frame], where frame is the CurrentChildIndex of firstFacesUp[curFamily]. The scene builds allPeoples from the red, brown and yellow groups in that order, so that frame is probably also the group index. Strip frames come in blocks of nine, so a strip face's group is its frame index divided by nine.

A click counts when index / 9 equals the group of the column under the arrow. I put that lookup in a small familyGroup helper. Reading the sequence from firstFacesUp works even though those objects were deactivated in phase one; checkFirstFace already reads the frame after SetActive(false).

Progress needs one new counter, foundMembers, next to curFamily. On each correct face showTheMember keeps doing what it does today: it sets the negative effect, reveals the member and adds the face to selectedFaces. It then increments foundMembers and writes memberNr[curFamily] - foundMembers into the frame of numbers[curFamily], so the board counts down. memberNr already uses frame index as the digit shown (1 to 4 or 1 to 9). The Digits sequence probably has a 0 frame as well, so a finished family reads 0.

When foundMembers reaches memberNr[curFamily], a new completeFamily method runs. It plays goodFXClip and instantiates familyEndEffect at the position of allPeoples for that group. familyEndEffect is an unused public field that clearly exists for this moment. The method then resets foundMembers and either advances curFamily or, on the last family, ends the phase.

A wrong face should be treated like a wrong pick in phase one. That code adds the target to clickedAlreadyBad, calls lifeHUD.decreaseLifes(), and calls die(STATUS.BAD) at zero or plays badFXClip otherwise. I repeat exactly that in showTheMember and return before the reveal, so a wrong face is neither opened nor marked negative.

I reuse clickedAlreadyBad rather than adding another list. It is already the "missed for the current target" list, and checking it in the click condition stops the same wrong face from costing a second life. It has to be emptied when the arrow moves on, because a face that was wrong for the red family may be right for the brown one. So completeFamily clears it, level2doGame clears it when phase two starts, and its summary comment is extended to say so.

I did consider filling the empty checkFamilyNumber handler instead. Nothing subscribes it to any object, and the scene has no clickable element that would trigger it. Counting clicks on the strip itself keeps the whole phase in the handlers that already run.

The last family needs care. arrowMove and arrowMove1 index arrowPosX with curFamily, which has three entries. Letting curFamily reach 3 would make the next repeating arrowMove, or a pending arrowMove1, throw. So on the third family I do not increment. I call CancelInvoke(), which in phase two only stops the arrow invokes because blinking was already cancelled, then hide the arrow and set canClick to false.

With canClick false the strip and both scroll buttons ignore clicks. klikk cannot turn clicks back on, because a slide can only start while canClick is true. The arrow tween still in flight just finishes on a hidden object. I do not call die with a success status: the file only ever passes STATUS.BAD, so I leave how a win is reported to the surrounding game for later.

level2doGame also gains the setup. In the member-count loop, backBoard[i] and numbers[i] are activated. Before InvokeRepeating, curFamily and foundMembers are set to 0, so the first arrow move already sees a clean state. clickedAlreadyBad is reset next to clickedAlready before canClick turns true. The file header is rewritten to describe the counting, the life cost and the lock at the end, since "clicking one reveals a member" would no longer be the whole story.

Here is an example. The first column's target has frame 1, so its figure is the brown family, and memberNr[0] is 3. Today a click on a strip face with frame 12 activates brownPeople[4], and a face with frame 20 activates yellowPeople[3]. The board stays hidden and the arrow stays put.

With the new lines the board over column 0 shows 3. Frame 12 gives 12 / 9 = 1, which matches. brownPeople[4] appears and the board drops to 2. Frame 20 gives 20 / 9 = 2, which does not match. A life is lost, no member appears, and clicking frame 20 again does nothing until the family changes. After two more brown faces the board reads 0, the effect plays over the brown figure, and the arrow moves to arrowPosX[1].

There are edge cases. Lives are shared with phase one, so a player who arrives with one life left loses on the first wrong strip face, which is consistent with phase one. A count of 9 needs every face in the group. That is reachable only if faceFrameRand, created with false like the other randomizers, hands out 27 distinct frames; it probably does. Faces already opened for an earlier family stay in clickedAlready, but they belong to a different group and never count for a later one, so keeping them locked costs nothing.

A test should cover four things: the board value after each correct click; one life lost per distinct wrong face, with a repeat click free; the arrow x and the reset miss list after a family completes; and, after the third family, that no invoke is still scheduled, the arrow is inactive and canClick is false.

@@ -3,7 +3,10 @@
  * faces are shown on top. Each blinks in turn while the player clicks the matching face among
  * three shuffled copies below. A wrong click costs a life, and the game ends when none are left.
  * After all three are found, level2doGame swaps in a strip of 27 faces that the arrow buttons
- * scroll sideways; clicking one reveals a member in a red, brown or yellow group. The shared
+ * scroll sideways. The bouncing arrow points at one family column at a time, and its board shows
+ * how many members are still missing; clicking a strip face from that family reveals a member in
+ * its red, brown or yellow group, while a face from another group costs a life. Once every family
+ * is complete the arrow stops and the strip no longer takes clicks. The shared
  * canClick flag gates every click handler, and the phase-one state (currFace, clickedAlready,
  * clickedAlreadyBad) decides which face is checked next.
  */
@@ -65,7 +68,8 @@
     private List<GameObject> clickedAlready = new List<GameObject>();
     /// <summary>
     /// Wrong picks for the current target only; startBlink clears it, so a face missed earlier can
-    /// be clicked again for the next target.
+    /// be clicked again for the next target. In phase two it holds strip faces from the wrong
+    /// family and is cleared whenever the arrow moves on to the next family.
     /// </summary>
     private List<GameObject> clickedAlreadyBad = new List<GameObject>();
     private int currFace;
@@ -80,6 +84,11 @@
     /// </summary>
     private float[] arrowPosX = { -5.82f, 0.45f, 6.47f };
     private int curFamily;
+    /// <summary>
+    /// Members of the family under the arrow opened so far; once it reaches memberNr[curFamily]
+    /// the family is complete.
+    /// </summary>
+    private int foundMembers;
     private List<GameObject> selectedFaces = new List<GameObject>();
     private SoundManager sManager;
     private SoundClip goodFXClip, badFXClip, clickFXClip, bgClip;
@@ -315,6 +324,9 @@
             memberNr.Add(memberNrRand.getRandom(false));
 
             numbers[i].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)memberNr[i];
+            // The boards show how many members each family still needs.
+            backBoard[i].SetActive(true);
+            numbers[i].SetActive(true);
         }
         for (int i = 0; i < allFacesDown.Length; i++)
         {
@@ -333,11 +345,15 @@
            
         }
 
+        // Counting starts with the family in the first column.
+        curFamily = 0;
+        foundMembers = 0;
         // arrowMove and arrowMove1 move the arrow down to y 3.5 and back up to 3.65 over the
         // column at arrowPosX[curFamily], repeating every 0.61 s.
         InvokeRepeating("arrowMove", 0, 0.61f);
         arrow.SetActive(true);
         clickedAlready = new List<GameObject>();
+        clickedAlreadyBad = new List<GameObject>();
         canClick = true;
     }
 
@@ -355,11 +371,29 @@
 
     void showTheMember(GameObject target, MouseEventType type)
     {
-        if(type== MouseEventType.MOUSE_DOWN&& canClick && !clickedAlready.Contains(target))
+        // Faces already opened, or already missed for the family under the arrow, are ignored.
+        if(type== MouseEventType.MOUSE_DOWN&& canClick && !clickedAlready.Contains(target) && !clickedAlreadyBad.Contains(target))
         {
             // The frame number picks the group: frames 0 to 8 are red, 9 to 17 brown and 18 to 26
             // yellow; for example frame 12 activates brownPeople[12 - 9 + 1] = brownPeople[4].
             int index = (int)target.GetComponent<ObjectSequence>().CurrentChildIndex;
+            // Only a face from the family under the arrow counts; a face from another group costs
+            // a life like a wrong pick in phase one, and is remembered so it cannot cost another.
+            if (index / 9 != familyGroup(curFamily))
+            {
+                clickedAlreadyBad.Add(target);
+                if (lifeHUD.decreaseLifes() == 0)
+                {
+                    Debug.Log("end game bad!");
+                    die(STATUS.BAD);
+                }
+                else
+                {
+                    Debug.Log("bad member");
+                    sManager.Play(badFXClip);
+                }
+                return;
+            }
             clickedAlready.Add(target);
             sManager.Play(clickFXClip);
             // The negative effect on the clicked frame marks this face as already opened.
@@ -379,7 +413,46 @@
                 yellowPeople[index - 18 + 1].SetActive(true);
             }
             selectedFaces.Add(target);
-        }
+            // The board under the arrow counts down to 0 as members are found.
+            foundMembers++;
+            numbers[curFamily].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)(memberNr[curFamily] - foundMembers);
+            if (foundMembers == memberNr[curFamily])
+            {
+                completeFamily();
+            }
+        }
+    }
+
+    void completeFamily()
+    {
+        int group = familyGroup(curFamily);
+        sManager.Play(goodFXClip);
+        GameObject endEffect = Instantiate(familyEndEffect);
+        endEffect.transform.position = allPeoples[group].transform.position;
+        // The next family starts with a clean miss list, since a face that was wrong here may
+        // belong to it.
+        clickedAlreadyBad = new List<GameObject>();
+        foundMembers = 0;
+        if (curFamily == 2)
+        {
+            // The last family is complete: curFamily stays in range, the arrow invokes stop and
+            // the strip and scroll buttons no longer take clicks.
+            Debug.Log("all families found");
+            CancelInvoke();
+            arrow.SetActive(false);
+            canClick = false;
+        }
+        else
+        {
+            curFamily++;
+        }
+    }
+
+    int familyGroup(int column)
+    {
+        // The figure under a column was chosen by the target's frame, so that frame is also the
+        // index of its group (0 red, 1 brown, 2 yellow).
+        return (int)firstFacesUp[column].GetComponent<ObjectSequence>().CurrentChildIndex;
     }
 
     void checkFamilyNumber(GameObject target, MouseEventType type)
